The lottery hero card carries code that does nothing and conditions that are harder to read than they need to be. It listens to three touch events although only the release has any effect, its start-up step only repeats the inherited one, and the release handling nests its checks and looks up the lottery manager again and again. Please simplify the class so that only meaningful steps remain and each decision is easy to follow. Opening, cutscene blocking, the sound, the manager notification, the turning and the job icon must all behave exactly as today.

The class reacts to EasyTouch through three static events, but only one of the three handlers does anything. On_TouchStart and On_TouchDown both compare gesture.pickedObject with this.gameObject and then enter an empty block. Whatever the comparison gives, nothing follows from it. Anyone looking for what happens when a finger lands on a card has to read two methods to learn that the answer is nothing.

Those empty handlers also have a small running cost. On_TouchDown is probably raised repeatedly while a finger stays on the screen, and every enabled card receives each call. The manager iterates over a list of these cards, so several of them are probably alive at once. I do not count this as a performance problem worth measuring, but it is work with no result, and the subscriptions exist only to feed it.

Removing the two handlers means removing their subscriptions and unsubscriptions together. If I left a += or -= behind, the class would not compile, so the compiler guards that part for me. On_TouchUp keeps its pair: subscribed in OnEnable, removed in UnsubscribeEvent. I keep UnsubscribeEvent as a method even though it shrinks to one statement, because the comment in OnEnable says that removal happens from both OnDisable and OnDestroy, and one shared place for that is still useful.

That comment speaks of handlers in the plural, and the header says the card listens to EasyTouch events. Both become loose once a single event remains. I reword them to name one handler and the touch-up event, so that a reader does not go looking for others. The promise in the comment, that re-enabling subscribes again without duplicates, holds for one handler just as it does for three.

The Start override is the next thing that says nothing. It calls base.Start() and stops. Since the base method is reachable through that call, it has a body, and Unity finds an inherited Start on a component just as it finds an overriding one. With the override gone, the same base code runs at the same moment. A class deriving from this one that calls base.Start() would still bind to the inherited method once rebuilt.

On_TouchUp is where the real logic sits, and it is more tangled than it needs to be. It first reads NLotteryManager.sm_Instance three times in one condition to find out whether a cutscene is playing. Then it tests the picked object, and inside that block tests m_OpenClicked, opens the card, and checks sm_Instance for null again before using it twice more. The question of whether this touch concerns this card at all is asked only after the cutscene question.

I want the cheap and local questions first. If the card is already open or the touch ended on some other object, the method returns at once. Only then does it fetch the manager, once, into a local, and ask about the cutscene. After that the card opens, and a manager that exists gets its sound call and its notification. The main path then reads straight down at one level instead of being buried two blocks deep.

Reordering guards deserves care, so I check that it cannot alter a result. Each of the three refusals, namely playing cutscene, wrong object and already open, ends in a plain return with nothing done before it. Whichever is tested first, a touch that fails any of them has no effect, and a touch that passes all of them opens the card. The one assumption is that reading IsPlaying has no side effect, which its name suggests and which is probably so.

Take a closed card that is picked while a manager exists and its cutscene is not playing. Today the first condition is false, the object matches, m_OpenClicked is false, the card opens, the sound plays and the manager is notified. In the new order the first guard passes, the cutscene guard passes, and the same three calls run in the same sequence. If IsPlaying is true instead, both forms return before OpenLotteryCard, so a later release can still open the card.

The manager may also be missing. Today sm_Instance being null skips the cutscene check, the card still opens, and the sound and notification are left out. I keep that, which is why the second null test on the local stays. I considered returning early on a null manager, but that would leave the card closed in a scene without one, and calling OpenLotteryCard from two branches to avoid the test would be a poor trade.

Using one local rather than repeated static reads is safe as long as the instance does not change between the open call and the notification. Nothing in the handler itself assigns it, and a swap inside PlayCardOpenSound would be very strange. I also leave the m_OpenClicked test in the handler, even though OpenLotteryCard probably protects itself too: without it, a second release would still play the sound and notify the manager. Making OpenLotteryCard report success would remove that overlap, but it changes a public signature for little gain.

Update has the same nested shape on a smaller scale. It enters a block when m_RotateProc is true, calls NUtil.RotateTowards, and clears the flag when that returns true. An early return for the idle case plus a direct assignment of the negated result says the same thing. With a frame time of 0.02 the step is 180 times 0.02, or 3.6, before and after. A false result leaves m_RotateProc true so the next frame continues, and a true result makes it false.

In UpdateByCardInst the sprite name goes through a local that first holds the format and then holds the formatted text, which gives one name two meanings. Passing the format straight to string.Format and assigning the outcome to spriteName is clearer. For a job type that formats as 3, the sprite name is icon_job_3 in both versions. The condition on mCardInst, mCardData and m_JopIcon stays as it is, so an incomplete card still leaves the icon alone.

Public members keep their names and signatures, and OnNotify_LotteryCardTouch still receives this card as an NLotteryCardHero. A test should pin down the release cases: matching object, other object, playing cutscene, second release on an open card, and no manager, checking OpenClicked and how often the sound and notification occur. It is also worth disabling and re-enabling a card and confirming that one release gives one notification. The remaining check is that EasyTouch raises its touch-up event regardless of whether anyone listens to the other two, which is probably the case since they are separate events.

@@ -1,6 +1,6 @@
 /*
- * Handles a touchable hero card on the lottery screen. While enabled it listens to EasyTouch
- * events. A touch released on it while no cutscene plays opens it once: it plays a sound, notifies
+ * Handles a touchable hero card on the lottery screen. While enabled it listens to EasyTouch's
+ * touch-up event. A touch released on it outside a cutscene opens it once: it plays a sound, notifies
  * the lottery manager and turns toward m_FaceRot frame by frame in Update. UpdateByCardInst also
  * sets the job icon from the card's job type.
  */
@@ -23,18 +23,10 @@
 	public Quaternion m_FaceRot;
     public Renderer m_CardRenderer;
 		
-	// Use this for initialization
-	protected override void Start () 
-	{
-		base.Start();
-	}
-	
     void OnEnable()
     {
-        EasyTouch.On_TouchStart += On_TouchStart;
-        EasyTouch.On_TouchDown += On_TouchDown;
-        // Handlers are removed in both OnDisable and OnDestroy, so re-enabling subscribes again
-        // without duplicates.
+        // The handler is removed in both OnDisable and OnDestroy, so re-enabling subscribes again
+        // without a duplicate.
         EasyTouch.On_TouchUp += On_TouchUp;
     }
 	
@@ -51,64 +43,41 @@
 	
 	void UnsubscribeEvent()
 	{
-		EasyTouch.On_TouchStart -= On_TouchStart;
-		EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
     }
 
     // Update is called once per frame
     void Update()
     {
-		if(m_RotateProc)
-        {
-            float speed = 180f;
-            // Each frame's step is 180 times the frame time. Rotation stops once RotateTowards
-            // returns true.
-            if(NUtil.RotateTowards(this.transform, m_FaceRot, speed * Time.deltaTime))
-            {
-                m_RotateProc = false;
-            }
-        }
-    }
-		
-	private void On_TouchStart(Gesture gesture)
-	{
-        if (gesture.pickedObject == this.gameObject)
-		{
-           
-		}
-	}
-		
-	private void On_TouchDown(Gesture gesture)
-    {
-        if (gesture.pickedObject == this.gameObject)
-        {
-          
-        }
+        if (!m_RotateProc)
+            return;
+
+        // Each frame's step is 180 times the frame time. Rotation stops once RotateTowards
+        // returns true.
+        float speed = 180f;
+        m_RotateProc = !NUtil.RotateTowards(this.transform, m_FaceRot, speed * Time.deltaTime);
     }
 		
 	private void On_TouchUp(Gesture gesture)
     {
-		if(NLotteryManager.sm_Instance != null && NLotteryManager.sm_Instance.m_CutScene != null && NLotteryManager.sm_Instance.m_CutScene.IsPlaying)
-		{
-			// 컷씬 재생중에는 터치를 막는다.
-			return;
-		}
+        // An opened card ignores later touches, so the sound and notification fire only for
+        // the first open.
+        if (m_OpenClicked || gesture.pickedObject != this.gameObject)
+            return;
 
-        if (gesture.pickedObject == this.gameObject)
+        NLotteryManager manager = NLotteryManager.sm_Instance;
+        if (manager != null && manager.m_CutScene != null && manager.m_CutScene.IsPlaying)
         {
-            // An opened card ignores later touches, so the sound and notification fire only for
-            // the first open.
-            if (m_OpenClicked)
-                return;
+            // 컷씬 재생중에는 터치를 막는다.
+            return;
+        }
 
-            OpenLotteryCard();
+        OpenLotteryCard();
 
-            if (NLotteryManager.sm_Instance != null)
-            {
-                NLotteryManager.sm_Instance.PlayCardOpenSound();
-                NLotteryManager.sm_Instance.OnNotify_LotteryCardTouch(this);
-            }
+        if (manager != null)
+        {
+            manager.PlayCardOpenSound();
+            manager.OnNotify_LotteryCardTouch(this);
         }
     }
 
@@ -127,13 +96,9 @@
 	{
         base.UpdateByCardInst();
 
+        // The sprite name is "icon_job_" followed by the formatted m_JobType. Nothing changes
+        // unless the instance, the data and the icon are all set.
         if (mCardInst != null && mCardData != null && m_JopIcon)
-        {
-            // The sprite name is "icon_job_" followed by the formatted m_JobType. Nothing changes
-            // unless the instance, the data and the icon are all set.
-            string TempName = "icon_job_{0}";
-            TempName = string.Format(TempName, mCardData.m_JobType);
-            m_JopIcon.spriteName = TempName;
-        }
+            m_JopIcon.spriteName = string.Format("icon_job_{0}", mCardData.m_JobType);
 	}
 }
